The sending and forwarding code in the SimNet data source repeats itself. SendPgn builds the same NMEA message in both the fast-packet and single-frame branches. Every path that raises a typed PGN event also spells out the same wrap of a native message into a parsed PGN and event args: two places in SendPgn and all six SimNet forwarders. A change to how messages are built or wrapped must be made in eight places and kept identical by hand. I want that shared work written once. The messages sent, the events raised, their order and their payloads must stay exactly as they are.

SendPgn serialises the PGN with GetBuffer and then branches on IsFastPackage. Each branch constructs an NmeaMessage with the same six arguments: the PGN number, the buffer length cast to ushort, the buffer, the priority, the destination address and the source address from ubGetSimNetAddress. The branches differ only in the native call, SendFastPacket or SendFrame, and in which backing event they fire, _fastPacketSent or _singlePacketSent. The long comment about the source address being read at send time sits only in the fast branch, although it applies equally to the single-frame branch.

After that, every event path repeats one expression: FireEvent(someEvent, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(message))). It appears twice in SendPgn with nmeaPacket and six times in the forwarders with e.Message. The repetition is easy to get wrong. If one forwarder is later changed to wrap messages differently, the others silently drift.

I handle the message construction by hoisting the NmeaMessage out of the if, right after GetBuffer. The branches keep only the native send and the event. The ordering that matters stays the same. ubGetSimNetAddress is still called exactly once per SendPgn, before the native send, and the event still fires only after the send returns. So a send that throws still raises nothing. The source-address comment moves up with the construction, where it now describes both transports.

For the wrapping, I add a small private helper that takes the backing event and a raw NmeaMessage, builds the Nmea2000SimNetPgn and the args, and hands them to FireEvent. I considered changing FireEvent's own signature to take an NmeaMessage. I keep FireEvent as it is instead, because it is the generic snapshot-and-invoke routine and its contract with Nmea2000PgnEventArgs is clean. Layering the PGN-specific wrap on top keeps each piece single-purpose.

I also leave the address-changed forwarder alone. It fires a plain EventHandler through ThreadHelper.FireAndWait with EventArgs.Empty rather than calling handlers directly. Folding it into the same helper would need a second generic path and would blur a real difference in delivery.

One subtlety must survive. Today the PGN is parsed before FireEvent checks for subscribers, so parsing happens even when nobody listens. Any exception from parsing therefore reaches the caller regardless of subscriptions. The helper builds the args before calling FireEvent, so that stays exactly true, and I say so in its comment. Skipping the parse when there are no handlers would be tempting as an optimisation, but it would change which calls can throw, so it is out of scope.

As an example, take a non-fast PGN whose GetBuffer returns 8 bytes, with destinationAddress 0 and the native stack reporting address 35. Today the else branch builds NmeaMessage(pgn, 8, buffer, priority, 0, 35), calls SendFrame, and fires _singlePacketSent with a freshly parsed PGN. With the restructure, the same message is built before the if, IsFastPackage is false, SendFrame receives it, and FirePgnEvent(_singlePacketSent, nmeaPacket) fires the same event with the same kind of payload. A fast-packet PGN with a 20-byte buffer gives a size field of 20 under both versions and goes through SendFastPacket and _fastPacketSent. For the forwarders, a fast packet received from SimNet still reads _fastPacketReceived at the moment the forwarder runs, because the field is evaluated as the argument just as before. Handlers added after construction are still reached.

Nothing public changes. The event names, accessors, constructor and Dispose are untouched, so creating the source, subscribing and disposing work as they do now. A test should pin down that SendPgn with a fast-packet PGN raises FastPacketSent and not SinglePacketSent, and the reverse for a single-frame PGN. It should check that the raised PGN carries the destination and the current source address. It should also check that a throwing native send raises no event, and that each SimNet multicast event still maps to its own public event. I notice in passing that FireEvent's lock does not guard the read of the backing field, since the delegate is captured as an argument before the lock is taken. Changing that is a separate concern, and this refactor keeps that behaviour as it is.

@@ -206,30 +206,28 @@
             // The payload comes from the PGN's own serialisation, and its length becomes the
             // message size field.
             byte[] buffer = pgnToSend.GetBuffer();
+            // The source address is read from the native library at send time, so the message
+            // carries whatever address the stack holds at that moment; destinationAddress is
+            // passed through unchanged. Both transports send the same message.
+            var nmeaPacket = new NmeaMessage(pgnToSend.Pgn, (ushort)buffer.Length, buffer, pgnToSend.NmeaPriority, destinationAddress, SimNetDllImport.ubGetSimNetAddress());
+
             // The PGN decides the transport: a fast-packet PGN goes through SendFastPacket and
             // raises FastPacketSent, and any other PGN goes out as one frame via SendFrame and
             // raises SinglePacketSent; MultiPacketSent is never raised from here.
             if (pgnToSend.IsFastPackage)
             {
-                // The source address is read from the native library at send time, so the message
-                // carries whatever address the stack holds at that moment; destinationAddress is
-                // passed through unchanged.
-                var nmeaPacket = new NmeaMessage(pgnToSend.Pgn, (ushort)buffer.Length, buffer, pgnToSend.NmeaPriority, destinationAddress, SimNetDllImport.ubGetSimNetAddress());
-                
                 SimNetDllImport.SendFastPacket(nmeaPacket);
-                
+
                 // Raised only after the native send returns, so a send that throws raises no
                 // event. Subscribers receive a new IPgn re-parsed from the sent bytes, not the
                 // pgnToSend instance.
-                FireEvent(_fastPacketSent, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(nmeaPacket)));
+                FirePgnEvent(_fastPacketSent, nmeaPacket);
             }
             else
             {
-                var nmeaPacket = new NmeaMessage(pgnToSend.Pgn, (ushort)buffer.Length, buffer, pgnToSend.NmeaPriority, destinationAddress, SimNetDllImport.ubGetSimNetAddress());
-                
                 SimNetDllImport.SendFrame(nmeaPacket);
-                
-                FireEvent(_singlePacketSent, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(nmeaPacket)));
+
+                FirePgnEvent(_singlePacketSent, nmeaPacket);
             }
         }
 
@@ -403,6 +401,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Helper to wrap a native message in a parsed PGN and fire the event with it
+        /// </summary>
+        /// <param name="eventToFire">Event</param>
+        /// <param name="message">Native message to parse</param>
+        private void FirePgnEvent(EventHandler<Nmea2000PgnEventArgs> eventToFire, NmeaMessage message)
+        {
+            // The PGN is parsed whether or not anyone is subscribed, so a parse failure still
+            // reaches the caller even with no handlers attached.
+            FireEvent(eventToFire, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(message)));
+        }
         #endregion
 
         #region Event forwarder
@@ -446,7 +456,7 @@
         {
             // The backing event is read when this forwarder runs, so handlers added after
             // construction are still reached.
-            FireEvent(_fastPacketReceived, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(e.Message)));
+            FirePgnEvent(_fastPacketReceived, e.Message);
         }
 
         /// <summary>
@@ -456,7 +466,7 @@
         /// <param name="e">Event Args</param>
         private void SimnetMulticastEvents_FastPacketSent(object sender, NmeaMessageEventArgs e)
         {
-            FireEvent(_fastPacketSent, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(e.Message)));
+            FirePgnEvent(_fastPacketSent, e.Message);
         }
 
         /// <summary>
@@ -468,7 +478,7 @@
         {
             // The only path that raises MultiPacketReceived, since SendPgn never produces
             // multi-packet traffic.
-            FireEvent(_multiplePacketReceived, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(e.Message)));
+            FirePgnEvent(_multiplePacketReceived, e.Message);
         }
 
         /// <summary>
@@ -480,7 +490,7 @@
         {
             // MultiPacketSent is raised only from here, when SimNet reports a multi-packet send
             // that did not come from SendPgn.
-            FireEvent(_multiplePacketSent, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(e.Message)));
+            FirePgnEvent(_multiplePacketSent, e.Message);
         }
 
         /// <summary>
@@ -490,7 +500,7 @@
         /// <param name="e">Event Args</param>
         private void SimnetMulticastEvents_SinglePacketReceived(object sender, NmeaMessageEventArgs e)
         {
-            FireEvent(_singlePacketReceived, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(e.Message)));
+            FirePgnEvent(_singlePacketReceived, e.Message);
         }
 
         /// <summary>
@@ -502,7 +512,7 @@
         {
             // A new Nmea2000SimNetPgn is parsed for every notification, so each event carries its
             // own decoded PGN.
-            FireEvent(_singlePacketSent, new Nmea2000PgnEventArgs(new Nmea2000SimNetPgn(e.Message)));
+            FirePgnEvent(_singlePacketSent, e.Message);
         }
 
         #endregion
